Late-bound COM clients cannot reliably handle an enum type's display name, description or values when there is no object to return. The three members that return objects then give the client an empty variant instead of an empty object reference. A script that uses Set on the result, or tests it with Is Nothing, fails with an "object required" error. All three should always come back as an object reference, with Nothing meaning absent. Clients that test for Empty today will see the difference. Dispatch ids, method names, managed signatures and results for objects that exist must stay as they are.

Three members of this adapter return something other than a plain value: Internal_GetState_DisplayName, Internal_GetState_Description and Internal_GetState_Values. Each is declared as returning object and hands back whatever AdapterFactory.ExportObject produces. Nothing on the declarations says how that object should cross into COM, so the interop layer applies its default for object, which is a VARIANT whose type is picked from the runtime value.

That default works while there is a value. An exported adapter is a COM-visible object with a dispatch interface, so the variant is tagged VT_DISPATCH and the client gets a usable reference. It breaks down for null. A null object carries no type, so the runtime has nothing to go by and produces VT_EMPTY. The client asked for an object and receives a variant holding no object reference at all, not even a null one.

Take a metadata whose Description is null, and assume ExportObject passes null through for a null source, which is probably so but still has to be checked. Under the present declaration a script calling Internal_GetState_Description receives Empty. Set d = meta.Internal_GetState_Description() then fails with "object required", and so does an Is Nothing test applied directly to the result. In JScript the same call yields undefined rather than null. The client has no natural way to ask whether a description exists.

The cause is the missing marshalling declaration, so that is where I want to fix it. Putting MarshalAs(UnmanagedType.IDispatch) on the return value tells the runtime that the result is always a dispatch pointer, whatever the value is. For the same metadata the variant then becomes VT_DISPATCH with a null pointer, which VBScript sees as Nothing and JScript as null. The Set statement succeeds and Is Nothing answers True.

When the description does exist, the outcome does not move. Today the variant is VT_DISPATCH with a pointer to the LString adapter, and with the attribute it is still VT_DISPATCH with a pointer to that adapter. The ExportObject calls and the ResolutionContext they receive are untouched, so the only case that changes is the one where there is nothing to hand out.

I considered returning a DispatchWrapper around null from the method bodies. It gives the same variant, but it puts an interop helper object into the managed return value, so any managed code calling these methods would get a non-null wrapper where it gets null now. The attribute acts only at the COM boundary and is ignored for managed calls, which makes it the safer of the two.

Narrowing the return types to EDP.IXLibLString and EDP.IXLibReadOnlyDictionaryByString is also tempting, since the types are already named in the calls. But the methods sit in the region for IXLibEnumTypeMetadata members and return object, so the interface most likely declares them that way, and an implicit implementation has to match the return type exactly. Keeping object and describing its marshalling avoids touching that contract.

It matters that the attribute goes on this class and not only on the interface. The class is marked ClassInterfaceType.AutoDispatch, so its default IDispatch is the one generated from the class's own public methods, and that is what a late-bound client talks to. Marshalling attributes declared on an interface method are not inherited by the implementing class method. A client that deliberately queries for the EDP interface goes by that interface's own declarations instead, which this work does not alter. I want the class documentation to say so, because otherwise the attribute looks redundant and someone may tidy it away.

Declaring IDispatch does introduce one requirement: a non-null result must actually support IDispatch, otherwise marshalling fails instead of falling back to another variant type. The header comment already states that clients receive further dispatch adapters, so this matches the intended design. The concrete adapters behind IXLibLString and IXLibReadOnlyDictionaryByString are probably built like this one, and a quick check of how they are exposed is worthwhile before relying on it.

There is a visible difference for clients that have adapted to the present result. A script that tests IsEmpty on the return value gets True today for an absent object and will get False, since a null object reference is not Empty. The same goes for JScript code comparing strictly with undefined, and for native code that checks for VT_EMPTY. I accept that, because treating an absent object as Nothing is the point of the work, but the member documentation should state the result plainly so that nobody has to discover it.

The members returning plain values need nothing. A string return has a static type, so a null string already travels as a null BSTR, and bool and int cannot be null. Only a return typed as object lets the runtime value decide the variant type, which limits the fix to the three members. The note about dispatch ids is the natural place to add that the return marshalling is equally part of what late-bound clients depend on. The inline comments about the localized name and the values dictionary read better as documentation next to the new explanation, so I will carry their content over.

A test should go through IDispatch, because calling the methods from managed code proves nothing here: the attribute has no effect there. Invoking dispatch id 522880 on an adapter whose source has a null Description should give a variant of type VT_DISPATCH with a null pointer, and the same call with a description present should give a non-null dispatch pointer. Ids 522878 and 522883 deserve the same pair of checks, the latter with a null dictionary, and a managed call with a null Description should still return plain null. If ExportObject turns out to reject null sources, that would show up in the first of these checks and would need its own decision.

@@ -5,7 +5,9 @@
  * directly, the Guid id becomes a string through XLibSdkUtils, and the value type becomes a name
  * through the default value serializer. Members that are objects themselves are passed back to
  * AdapterFactory.ExportObject with the same ResolutionContext, so the client receives further
- * dispatch adapters instead of the raw objects.
+ * dispatch adapters instead of the raw objects. Those members are marshalled explicitly as
+ * IDispatch, so a missing object reaches the client as a null object reference (Nothing) and
+ * not as an empty variant.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,14 @@
 
 namespace Melnotro.Data.XLibraries.Sdk
 {
+    /// <summary>
+    /// Export adapter that presents an IEnumTypeMetadata to COM as EDP.IXLibEnumTypeMetadata.
+    /// </summary>
+    /// <remarks>
+    /// With ClassInterfaceType.AutoDispatch, late-bound clients talk to the IDispatch generated
+    /// from the public methods of this class. Marshalling attributes on the interface methods are
+    /// not inherited by the class, so members that return objects have to carry their own.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Adapter(typeof(IEnumTypeMetadata), typeof(EDP.IXLibEnumTypeMetadata), AdapterKind.ExportDispatch)]
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// Late-bound callers invoke members by these dispatch ids, so changing one breaks any
-        /// client bound to the old number.
+        /// client bound to the old number. The return marshalling is part of the same contract:
+        /// a member declared as object must state that it returns IDispatch, because the default
+        /// marshalling picks the variant type from the value and turns null into VT_EMPTY.
         /// </summary>
         [DispId(522876)]
         public string GetState_Id()
@@ -72,11 +84,18 @@
             return SourceObject.IsMetadataReadOnly;
         }
 
+        /// <summary>
+        /// Exports the localized name as its own IXLibLString adapter;
+        /// GetState_ActualDisplayName is the one that returns a plain string.
+        /// </summary>
+        /// <returns>
+        /// The IXLibLString adapter. A null result reaches COM clients as a null object
+        /// reference (VT_DISPATCH), never as VT_EMPTY.
+        /// </returns>
         [DispId(522878)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         public object Internal_GetState_DisplayName()
         {
-            // The localized name is exported as its own IXLibLString adapter;
-            // GetState_ActualDisplayName is the one that returns a plain string.
             return AdapterFactory.ExportObject<Infrastructure.Globalization.LString, EDP.IXLibLString>(
                 SourceObject.DisplayName,
                 ResolutionContext);
@@ -88,7 +107,15 @@
             return SourceObject.ActualDisplayName;
         }
 
+        /// <summary>
+        /// Exports the localized description as its own IXLibLString adapter.
+        /// </summary>
+        /// <returns>
+        /// The IXLibLString adapter. A null result reaches COM clients as a null object
+        /// reference (VT_DISPATCH), so they can test for a missing description with Is Nothing.
+        /// </returns>
         [DispId(522880)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         public object Internal_GetState_Description()
         {
             return AdapterFactory.ExportObject<Infrastructure.Globalization.LString, EDP.IXLibLString>(
@@ -109,11 +136,18 @@
             return XLibSerializationHelper.DefaultValueSerializer.TypeToString(SourceObject.ValueType);
         }
 
+        /// <summary>
+        /// Exports DefaultValues.Dictionary as a string-keyed dictionary, and the dictionary
+        /// adapter exports each value only when the client asks for it by key.
+        /// </summary>
+        /// <returns>
+        /// The IXLibReadOnlyDictionaryByString adapter. A null result reaches COM clients as a
+        /// null object reference (VT_DISPATCH), never as VT_EMPTY.
+        /// </returns>
         [DispId(522883)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         public object Internal_GetState_Values()
         {
-            // Exports DefaultValues.Dictionary as a string-keyed dictionary, and the dictionary
-            // adapter exports each value only when the client asks for it by key.
             return AdapterFactory.ExportObject<
                 System.Collections.Generic.IReadOnlyDictionary<string, IEnumValueMetadata>,
                 EDP.IXLibReadOnlyDictionaryByString>(
